Only the magnitude of the complementary highpass (the plain delay minus the lowpass) can be read from the FIR designs. A crossover view that plots a lowpass next to its highpass has no way to get the highpass phase. The phase should be available too, for the same list of frequencies as the magnitude. It should include the real delay of the filter, so it lines up with the lowpass phase curve.

magDbHighpass builds the response of the highpass that complements a FIR. For each frequency it starts from re = 1.0 and im = 0.0 and subtracts the taps, measured from the centre at 0.5 * (c.Length - 1). Centring the taps removes the common delay of half the length, so the delay becomes the constant 1, as the inline comment says. The method then keeps only 10 * log10(re² + im²) and throws away the angle. The magnitude is correct, but the phase cannot be recovered from it. Each design already answers phaseDeg for itself, so this is the one missing piece for a complementary pair.

The new phase function has to compute exactly the same complex value as the magnitude does, so I move the centred tap loop into a private helper. It takes the taps and the angular frequency and returns re and im through out parameters. magDbHighpass calls the helper and keeps its existing result, so its output stays the same. The public phaseDegHighpass takes the same (FIR fir, double[] f) arguments as magDbHighpass and calls the same helper, so the two cannot drift apart. I read fir.coeffs once per call, as magDbHighpass already does, and never inside the frequency loop.

The real highpass response is the centred value times e^{-jw·centre}. So the phase is atan2(im, re) − w·centre, in degrees. I add the delay back rather than reporting the centred phase. A curve that jumps between 0 and ±180 would not sit next to the lowpass phase on one plot, and the designs' own phaseDeg probably includes the delay; that still has to be checked against the subclasses. The result is wrapped with deg − 360·floor((deg + 180)/360), which keeps it in [−180, 180).

Two examples, for a 257-tap design (centre 128). At the Nyquist frequency w = π, every cos term is ±1 and every sin term is 0. For a lowpass, re is about 1 and im is 0. The raw phase is −128·180 = −23040°. This wraps to exactly 0°, because the delay is a whole number of turns there. At f = 0, after fixLowpassDcOffset the taps sum to 1, so re and im are both about 0. The magnitude tends to minus infinity, as it does today. .NET gives atan2(0, 0) = 0, so the phase is 0 rather than NaN. Where the lowpass has died away, the highpass is a pure delay and the phase falls linearly as −w·128, wrapped.

A test should check four things. magDbHighpass returns the same numbers as before the helper split. At Nyquist the phase of an odd-length design whose centre is even is 0. Every value stays inside [−180, 180). Well into the stopband of the lowpass, the phase matches the wrapped −w·centre within a small tolerance. No caller changes: existing designs keep returning FIR.magDbHighpass(this, f), and the new function is only an addition to the base class.

@@ -115,17 +115,46 @@
             for (int i = 0; i < f.Length; i++)
             {
                 double w = 2 * Math.PI * f[i] / fs;
-                double re = 1.0, im = 0.0;
-                for (int k = 0; k < c.Length; k++)
-                {
-                    // taps are taken relative to the centre, so the delay becomes 1
-                    double x = w * (k - 0.5 * (c.Length - 1));
-                    re -= c[k] * Math.Cos(x);
-                    im += c[k] * Math.Sin(x);
-                }
+                double re, im;
+                highpassCentred(c, w, out re, out im);
                 retval[i] = 10.0 * Math.Log10(re * re + im * im);
             }
             return retval;
         }
+
+        /// <summary>
+        /// Phase in degrees of the same complementary highpass, its delay of half the length
+        /// included, wrapped to [-180, 180).
+        /// </summary>
+        public static double[] phaseDegHighpass(FIR fir, double[] f)
+        {
+            double[] c = fir.coeffs;
+            double fs = sampleRateTable[fir.fsIndex];
+            double centre = 0.5 * (c.Length - 1);
+            double[] retval = new double[f.Length];
+            for (int i = 0; i < f.Length; i++)
+            {
+                double w = 2 * Math.PI * f[i] / fs;
+                double re, im;
+                highpassCentred(c, w, out re, out im);
+                // put back the delay that centring the taps took out
+                double deg = (Math.Atan2(im, re) - w * centre) * 180.0 / Math.PI;
+                retval[i] = deg - 360.0 * Math.Floor((deg + 180.0) / 360.0);
+            }
+            return retval;
+        }
+
+        // delay minus filter at w, with the taps taken relative to the centre, so the delay becomes 1
+        private static void highpassCentred(double[] c, double w, out double re, out double im)
+        {
+            re = 1.0;
+            im = 0.0;
+            for (int k = 0; k < c.Length; k++)
+            {
+                double x = w * (k - 0.5 * (c.Length - 1));
+                re -= c[k] * Math.Cos(x);
+                im += c[k] * Math.Sin(x);
+            }
+        }
     }
 }
